The maintenance banner shows its countdown in the same look from the first second to the last. A player in the middle of something can easily miss that only moments remain before the server goes down. The remaining time should stand out during the final minute: a warning colour and a short beat on each refresh until zero. If the shutdown is pushed back beyond that minute, the normal look should return. When the highlight begins and how it looks should be adjustable per prefab, including turning it off. The countdown wording must stay as it is.

Today the banner treats every moment of the countdown alike. UpdateTimeLeftString casts the remaining seconds from ConnectionModel to long, hands them to LocalizeHelper.Duration and puts the result in timeTxt. Nothing else reacts to the value. Initialize calls that method once and then subscribes to UpdateEverySecondCallback, so the text keeps ticking, but a player who saw the banner slide in and went back to playing gets no second signal when the time is nearly up.

The value needed for a signal is already in hand at the right moment, because the refresh reads it each time. So I hang the highlight on the refresh instead of scheduling a separate timer for the moment the last minute begins. A scheduled moment would go stale if the shutdown time moved, and it would need its own cleanup. Deriving the state from the current seconds on every refresh means that a postponed shutdown returns the text to its normal colour by itself, and a banner that opens with little time left is highlighted from its first refresh.

I read the seconds once into a local and use that same whole number for both the text and the decision. The highlight then agrees with what the player reads: it starts when the value passed to Duration is 60, not at some fraction in between. With 200.4 seconds left, the present lines pass 200 to Duration and leave the look alone; the new lines pass the same 200 and keep the normal colour. With 45.9 seconds left, both pass 45, but the new lines also tint the text and play one beat. At the edge, 61.0 gives 61 and stays normal, while 60.9 gives 60 and is highlighted.

The normal colour has to come from somewhere. A second serialized colour would put a new value on every existing prefab and could change how the banner looks long before the last minute. I capture timeTxt.color in Initialize instead, and that must happen before the first UpdateTimeLeftString call, since that call may already apply the warning colour. This assumes Initialize runs once per banner instance, which is probably so; if an instance were initialised again while highlighted, it would take the warning colour for the normal one, so that is worth checking.

For the beat I use DOPunchScale on the text's transform, as DOTween already drives the slide here. A vibrato of 1 and an elasticity of 0 give a single swell and return, not a wobble. A looping tween was the other candidate, but it would need explicit starting and stopping whenever the state changes, and it would drift against the changing digits. One beat per refresh stays in step with the number.

At the default of 0.4 seconds a beat normally ends before the next refresh. It can still overlap if someone sets a longer duration or if two refreshes arrive close together. Starting a punch from a half-swollen scale would make that scale the new resting size, and the text would slowly grow. Calling Kill(true) first completes the earlier beat, which puts the scale back to its resting value before the next one begins. Kill is an extension method that tolerates a null tween, so the first beat needs no special case.

OnDestroy already kills the slide tween, and the pulse needs the same treatment, because the banner can be destroyed in the middle of a beat and the tween would then address a dead transform. I use a plain Kill there, without completing, as there is no point in restoring the scale of something that is going away. The header comment mentions only the slide tween being killed, so it has to cover both and describe the highlight.

Two boundaries deserve care. A threshold of 0 should mean off, yet a bare less-or-equal comparison would still tint the text at zero seconds, so the condition also requires the threshold to be positive. Once the countdown reaches zero or goes below it, the warning colour stays but the beat stops, since a number that has run out should not keep pulsing. The new fields carry initial values, so existing prefabs should pick up the 60-second highlight without being opened; that visible change is the intent.

A test should drive the refresh with chosen remaining times and pin the colour at 61, 60, 1 and 0 seconds, then at a value back above the threshold to confirm the captured colour returns. It should check that a threshold of 0 never tints, even at zero seconds left, and that the displayed text equals what LocalizeHelper.Duration gives for the truncated value throughout. A last case should fire two refreshes in quick succession during the final minute, let the beat finish, and expect the original scale.

@@ -2,7 +2,9 @@
  * Shows a maintenance banner that slides down from above and counts down to server shutdown.
  * Initialize fills in the localized notice and writes the remaining time from ConnectionModel. It
  * then subscribes to the once-per-second timer callback so the countdown keeps refreshing. Close
- * and OnDestroy both remove that subscription, and OnDestroy also kills the slide tween.
+ * and OnDestroy both remove that subscription, and OnDestroy also kills the slide and pulse tweens.
+ * Once the time left falls to the urgent threshold, the countdown changes color and pulses on
+ * every refresh until it reaches zero.
  */
 using DG.Tweening;
 using ElroRia.Hellraiser.Core.Controllers;
@@ -43,9 +45,29 @@
 		[SerializeField]
 		private float _tweenAnimationDuration = 0.3f;
 
+		[SerializeField]
+		[Tooltip("The countdown is highlighted from this many seconds before shutdown. 0 turns it off.")]
+		private int _urgentThresholdInSeconds = 60;
+
+		[SerializeField]
+		private Color _urgentTimeColor = new Color(1f, 0.3f, 0.2f);
+
+		[SerializeField]
+		private float _urgentPulseStrength = 0.15f;
+
+		[SerializeField]
+		private float _urgentPulseDuration = 0.4f;
+
+		private Color _normalTimeColor;
+
+		private Tweener _urgentPulseTweener;
+
         public override void Initialize()
         {
             descriptionTxt.text = global::Core.Localization.Localize.Text("server_shutdown_in_X_notification");
+
+            // Captured before the first refresh, which may already apply the urgent color.
+            _normalTimeColor = timeTxt.color;
             UpdateTimeLeftString();
 			Timers.UpdateEverySecondCallback.AddListener(OnUpdateEveryFrame);
 
@@ -66,6 +88,7 @@
 		protected override void OnDestroy()
 		{
 			this._showingTweener.Kill();
+			this._urgentPulseTweener.Kill();
 
 			Timers.UpdateEverySecondCallback.RemoveListener(OnUpdateEveryFrame);
 			base.OnDestroy();
@@ -82,7 +105,32 @@
 		/// </summary>
 		private void UpdateTimeLeftString()
 		{
-			timeTxt.text = LocalizeHelper.Duration((long) ConnectionModel.TimeLeftTillShutdownInSeconds);
+			long secondsLeft = (long) ConnectionModel.TimeLeftTillShutdownInSeconds;
+
+			timeTxt.text = LocalizeHelper.Duration(secondsLeft);
+			UpdateUrgency(secondsLeft);
+		}
+
+		/// <summary>
+		/// Decided anew on every refresh, so a postponed shutdown gets its normal color back.
+		/// </summary>
+		private void UpdateUrgency(long secondsLeft)
+		{
+			bool isUrgent = _urgentThresholdInSeconds > 0 && secondsLeft <= _urgentThresholdInSeconds;
+
+			timeTxt.color = isUrgent ? _urgentTimeColor : _normalTimeColor;
+
+			if (isUrgent && secondsLeft > 0)
+			{
+				PlayUrgentPulse();
+			}
+		}
+
+		private void PlayUrgentPulse()
+		{
+			// Completing the previous pulse restores the scale, so overlapping pulses never add up.
+			this._urgentPulseTweener.Kill(true);
+			this._urgentPulseTweener = timeTxt.transform.DOPunchScale(Vector3.one * _urgentPulseStrength, _urgentPulseDuration, 1, 0f);
 		}
     }
 }
